A holiday for a contact whose working hours run past midnight is stored with impossible times. With work from 22:00 to 06:00, a full day on the 3rd ends sixteen hours before it starts, and the second half of that shift lands on the morning before it. Night workers should get periods that follow the shift beginning on the picked day, and reopening such a holiday should show the days that were picked. One already stored with its end before its start should open on its stored end date. Day workers' holidays and untouched saved times must stay as they are.

ApplyDates joins the picked StartDate and EndDate to hours and minutes from the contact, and every branch puts the time on the very day that was picked. That is right as long as the working day begins and ends on one calendar date. Nothing in those branches asks whether WorkEndTime is earlier in the day than WorkStartTime, which is exactly what a night shift looks like when only hours and minutes are read.

Take a contact who works 22:00 to 06:00 with lunch from 02:00 to 03:00. AllDay on the 3rd gives a start of the 3rd 22:00 and an end of the 3rd 06:00, so the period runs backwards. AM on the 3rd ends at 02:00 on the 3rd, also before it starts. PM is the quieter fault: it gives the 3rd 03:00 to the 3rd 06:00, which is in order but belongs to the shift that began on the 2nd.

What I want is a single meaning for the two pickers: each holds the day on which a shift begins. A time in the part of the shift after midnight then falls on the following calendar day. For the same contact, AllDay on the 3rd becomes the 3rd 22:00 to the 4th 06:00, AM ends at the 4th 02:00, and PM runs from the 4th 03:00 to the 4th 06:00. AM from the 3rd to the 5th ends at the 6th 02:00, where it now ends at the 5th 02:00.

The rule for spotting such a time needs some care. A shift runs past midnight only if its end is strictly earlier in the day than its start, so 08:30 to 17:00 does not, and neither do working hours where both ends are 00:00. Within a night shift I count a time as after midnight when it is no later than the end of work. That includes 06:00 itself, which matters because it is the end of every full day, and it includes an end at 00:00 for an evening shift.

The tempting alternative is to treat anything earlier than the start of work as belonging to the next day. It gives the same answers for hours inside the shift, but it misreads older data. If someone moves from days to nights, a saved holiday of 08:30 to 17:00 has both times before 22:00, and that rule would open it a day early. Comparing with the end of work leaves 08:30 and 17:00 on their own date, since both are later than 06:00.

Another option is to fix only the end, adding a day whenever the computed end comes out before the start. It is shorter, but it leaves the PM case wrong, because 03:00 to 06:00 on the 3rd is already in order. It also misses a longer AM period such as the 3rd to the 5th, where the end is simply one night short. Deciding per time of day covers start and end with one rule, so each branch of ApplyDates can keep its shape and only swap how a date meets an hour.

Writing correct times is only half of it, because the constructor reads the pickers back from the stored times by taking their year, month and day. A full day on the 3rd, now stored as ending on the 4th 06:00, would open with an end date of the 4th, and the next time the dates are applied the holiday would grow by a night. Reading therefore has to undo what writing does: a time after midnight goes back to the day its shift began. To do that, the contact has to be assigned before the dates are read, whereas at present it is assigned after them.

The OK handler has the same dependency. It compares StartDate and EndDate with the plain dates of the stored times to notice a picker change. Left alone, it would find the 3rd different from the 4th on every night-shift holiday that ends the next morning and update it even when nobody touched anything. It has to use the same reading as the constructor, so I keep that reading in one place for both.

A draft is a special case. Its times are set to the current moment, which is not a shift time at all, and the window promises to start a draft on today's date. If a draft is opened at 01:00 for the night worker, sending it through the shift reading would show yesterday. So the draft branch takes the calendar date directly, and only saved holidays go through the shift reading. On OK that one draft then counts as having changed dates, which is harmless, since a draft needs its working-hour times applied anyway.

Holidays stored under the present behaviour need thought too. One that runs from the 3rd 22:00 to the 3rd 06:00 would read back as ending on the 2nd if I shifted its end. An end before its start tells me the times were put straight on the picked days, so in that case I keep the end's own date and the window opens on the 3rd for both. Pressing OK without a change writes nothing; changing the duration or a date stores the corrected times.

Longer periods are less clear-cut. The 3rd 22:00 to the 5th 06:00 may have been picked as the 3rd to the 5th, but read by shifts it ends with the night that begins on the 4th. I take the stored times at their word, so the window shows the 4th, and reapplying that date gives the same 5th 06:00. Nothing moves silently; someone who meant the night of the 5th has to pick it. I prefer that to guessing, since nothing in the times separates the two meanings.

Both callers in the holidays view pass a holiday and a contact to the constructor, and that signature stays. At present, opening the window reads nothing from the contact, so I let a missing contact simply mean no shift past midnight rather than make opening fail. Lunch hours that lie outside a night shift, say a leftover 12:00, still give an AM end at 12:00 on the picked day; those are wrong working hours, not something this window can repair.

Tests should pin the three durations for the 22:00 to 06:00 contact on a single day and over several days, and check that each stored pair reads back to the picked dates. They should also hold 08:30 to 17:00 at its present values, cover an evening shift ending at 00:00, the backwards period from the 3rd to the 3rd, a draft opened shortly after midnight, and OK on an untouched night-shift holiday leaving it without an update.

@@ -22,7 +22,7 @@
 			}
 		}
 		private DateTime _StartDate;
-		/*<summary>Start date of holiday</summary>*/
+		/*<summary>Start date of holiday, as the day on which its first shift begins</summary>*/
 		public DateTime StartDate {
 			get { return this._StartDate; }
 			set {
@@ -30,7 +30,7 @@
 			}
 		}
 		private DateTime _EndDate;
-		/*<summary>End date of the holiday</summary>*/
+		/*<summary>End date of the holiday, as the day on which its last shift begins</summary>*/
 		public DateTime EndDate {
 			get { return this._EndDate; }
 			set {
@@ -42,16 +42,21 @@
 		/*<param name="contact">Staff member taking the holiday</param>*/
 		public StaffHolidayWindow(TStaffVacation holiday,TContact contact) {
 			this.Holiday = holiday;
-			// A draft has no saved times yet, so it starts on today's date.
+			// The contact is set before the dates are read, as its working hours decide which day
+			// a saved time belongs to.
+			this._Contact = contact;
+			// Only the date part is kept for the pickers. ApplyDates later adds the times from the
+			// contact's working hours.
 			if(holiday.IsDraft) {
+				// A draft has no saved times yet, so it starts on today's date.
 				this.Holiday.StartTime = DateTime.Now;
 				this.Holiday.EndTime = DateTime.Now;
+				this.StartDate = this.Holiday.StartTime.Date;
+				this.EndDate = this.Holiday.EndTime.Date;
+			} else {
+				this.StartDate = this.GetSavedStartDate();
+				this.EndDate = this.GetSavedEndDate();
 			}
-			// Only the date part is kept for the pickers. ApplyDates later adds the times from the
-			// contact's working hours.
-			this.StartDate = new DateTime(this.Holiday.StartTime.Year,this.Holiday.StartTime.Month,this.Holiday.StartTime.Day);
-			this.EndDate = new DateTime(this.Holiday.EndTime.Year,this.Holiday.EndTime.Month,this.Holiday.EndTime.Day);
-			this._Contact = contact;
 			// The DataContext is set before InitializeComponent so the bindings find this window
 			// as soon as they are created.
 			this.DataContext = this;
@@ -60,14 +65,31 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		/*<summary>Raise property changed on key name</summary>*/
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this,new PropertyChangedEventArgs(propertyName));
+		/*<summary>Day on which the first shift of the stored holiday begins</summary>*/
+		private DateTime GetSavedStartDate() {
+			return this.GetShiftDate(this.Holiday.StartTime);
+		}
+		/*<summary>Day on which the last shift of the stored holiday begins</summary>*/
+		private DateTime GetSavedEndDate() {
+			// An end before its start was stored with both times on the picked days, so its own
+			// date is already the right one.
+			if(this.Holiday.EndTime < this.Holiday.StartTime)
+				return this.Holiday.EndTime.Date;
+			return this.GetShiftDate(this.Holiday.EndTime);
+		}
+		/*<summary>Day on which the shift that a stored time belongs to begins</summary>*/
+		private DateTime GetShiftDate(DateTime time) {
+			return this.IsAfterMidnight(time.Hour,time.Minute) ? time.Date.AddDays(-1) : time.Date;
+		}
 		#region Window Events
 		/*<summary>Save any changes and close window</summary>*/
 		private void btn_OK_Click(object sender,RoutedEventArgs e) {
 			this.DialogResult = true;
 			// ApplyDates runs before Update so the stored times carry the working-hour times for
 			// the chosen duration. A date changed in the pickers counts as a change too, as it
-			// lives only in this window until ApplyDates.
-			if(this.Holiday.SomethingChanged || this.StartDate != this.Holiday.StartTime.Date || this.EndDate != this.Holiday.EndTime.Date) {
+			// lives only in this window until ApplyDates. The stored times are read as shift days,
+			// or a night shift ending the next morning would always look changed.
+			if(this.Holiday.SomethingChanged || this.StartDate != this.GetSavedStartDate() || this.EndDate != this.GetSavedEndDate()) {
 				this.ApplyDates();
 				this.Holiday.Update();
 			}
@@ -85,6 +107,21 @@
 			this.Close();
 		}
 		#endregion
+		/*<summary>Whether a time of day lies in the part of the contact's shift after midnight</summary>*/
+		private bool IsAfterMidnight(int hour,int minute) {
+			// Without a contact there are no working hours, so every time stays on its own day.
+			if(this._Contact == null) return false;
+			int workStart = this._Contact.WorkStartTime.Hour * 60 + this._Contact.WorkStartTime.Minute;
+			int workEnd = this._Contact.WorkEndTime.Hour * 60 + this._Contact.WorkEndTime.Minute;
+			// Only a shift that ends earlier in the day than it starts runs past midnight.
+			if(workEnd >= workStart) return false;
+			return hour * 60 + minute <= workEnd;
+		}
+		/*<summary>Join the day on which a shift begins to a time of that shift</summary>*/
+		private DateTime GetShiftTime(DateTime date,int hour,int minute) {
+			var time = new DateTime(date.Year,date.Month,date.Day,hour,minute,0);
+			return this.IsAfterMidnight(hour,minute) ? time.AddDays(1) : time;
+		}
 		private void ComboBox_SelectionChanged(object sender,SelectionChangedEventArgs e) {
 			var box = (ComboBox)sender;
 			// SelectionChanged also fires while the initial binding fills the box. Skipping it
@@ -96,24 +133,27 @@
 		/// The start date is joined to the start of the period and the end date to its end, with
 		/// seconds set to zero. With work 08:30–17:00 and lunch 12:00–13:00, MORNING from the 3rd
 		/// to the 5th gives the 3rd 08:30 to the 5th 12:00.
+		/// In a shift that runs past midnight, the times after midnight fall on the day after the
+		/// picked one. With work 22:00–06:00, a full day on the 3rd gives the 3rd 22:00 to the
+		/// 4th 06:00.
 		/// </summary>
 		public void ApplyDates() {
 			switch(this.Holiday.VacationDuration) {
 				case TStaffVacation.eVacationDuration.AllDay:
-					this.Holiday.StartTime = new DateTime(this.StartDate.Year,this.StartDate.Month,this.StartDate.Day,this._Contact.WorkStartTime.Hour,this._Contact.WorkStartTime.Minute,0);
-					this.Holiday.EndTime = new DateTime(this.EndDate.Year,this.EndDate.Month,this.EndDate.Day,this._Contact.WorkEndTime.Hour,this._Contact.WorkEndTime.Minute,0);
+					this.Holiday.StartTime = this.GetShiftTime(this.StartDate,this._Contact.WorkStartTime.Hour,this._Contact.WorkStartTime.Minute);
+					this.Holiday.EndTime = this.GetShiftTime(this.EndDate,this._Contact.WorkEndTime.Hour,this._Contact.WorkEndTime.Minute);
 					break;
 				case TStaffVacation.eVacationDuration.AM:
-					this.Holiday.StartTime = new DateTime(this.StartDate.Year,this.StartDate.Month,this.StartDate.Day,this._Contact.WorkStartTime.Hour,this._Contact.WorkStartTime.Minute,0);
-					this.Holiday.EndTime = new DateTime(this.EndDate.Year,this.EndDate.Month,this.EndDate.Day,this._Contact.LunchStartTime.Hour,this._Contact.LunchStartTime.Minute,0);
+					this.Holiday.StartTime = this.GetShiftTime(this.StartDate,this._Contact.WorkStartTime.Hour,this._Contact.WorkStartTime.Minute);
+					this.Holiday.EndTime = this.GetShiftTime(this.EndDate,this._Contact.LunchStartTime.Hour,this._Contact.LunchStartTime.Minute);
 					break;
 				case TStaffVacation.eVacationDuration.PM:
-					this.Holiday.StartTime = new DateTime(this.StartDate.Year,this.StartDate.Month,this.StartDate.Day,this._Contact.LunchEndTime.Hour,this._Contact.LunchEndTime.Minute,0);
-					this.Holiday.EndTime = new DateTime(this.EndDate.Year,this.EndDate.Month,this.EndDate.Day,this._Contact.WorkEndTime.Hour,this._Contact.WorkEndTime.Minute,0);
+					this.Holiday.StartTime = this.GetShiftTime(this.StartDate,this._Contact.LunchEndTime.Hour,this._Contact.LunchEndTime.Minute);
+					this.Holiday.EndTime = this.GetShiftTime(this.EndDate,this._Contact.WorkEndTime.Hour,this._Contact.WorkEndTime.Minute);
 					break;
 				default:
-					this.Holiday.StartTime = new DateTime(this.StartDate.Year,this.StartDate.Month,this.StartDate.Day,this._Contact.WorkStartTime.Hour,this._Contact.WorkStartTime.Minute,0);
-					this.Holiday.EndTime = new DateTime(this.EndDate.Year,this.EndDate.Month,this.EndDate.Day,this._Contact.WorkEndTime.Hour,this._Contact.WorkEndTime.Minute,0);
+					this.Holiday.StartTime = this.GetShiftTime(this.StartDate,this._Contact.WorkStartTime.Hour,this._Contact.WorkStartTime.Minute);
+					this.Holiday.EndTime = this.GetShiftTime(this.EndDate,this._Contact.WorkEndTime.Hour,this._Contact.WorkEndTime.Minute);
 					break;
 			}
 		}
